The option codes have names, but callers must still work out for themselves what a group of codes means, and the numbers mislead. The "everything" value combines bits for report links but not for message availability or supported deployment. List types and time zones have gaps, and server release numbers come in two layouts.

Callers should be able to ask whether a code is real, is finished or running, covers server or client, or is any primary image, and which year, service pack and update a release belongs to. Unnamed codes belong to no group. Existing names and values stay unchanged.

The header says that no type here has state or behavior and that every member is a compile-time constant. That suits a caller who wants to compare against one code. It does not help a caller whose question spans several codes, because the answer then has to be rebuilt at each place that asks, from numbers that do not follow one rule.

The clearest trap is the value that means everything. For report links Both is 3, which is the OR of 1 and 2, so masking with SubReport works. For message availability All is 2, while Server is 0 and Client is 1. For supported deployment Both is 2, again beside 0 and 1. The comments warn about this, but a warning only helps someone who opens this file before writing the test.

Take MessageAvailability.All and the question of whether the client is covered. The mask that works for report links computes 2 & 1, which is 0, so the answer comes out as no. Asking about the server that way is worse, since masking with 0 gives 0 for every code. With IncludesClient, 2 equals All and the answer is true; with IncludesServer, 0 and 2 give true and 1 gives false.

I want the type that owns the codes to answer the question. The first alternative is to renumber All so that masks work, but these numbers are codes the server uses, so that is out. The second is to turn the classes into enums with a Flags attribute. That would break every caller that passes these constants as plain ints, and it could not repair a Server value of 0 anyway. Static methods taking an int fit beside the constants and leave all existing use alone.

For report links I add the same pair of questions even though a mask already works. The equality test against SubReport misses Both, and a reader who learns the mask here may carry it to the two classes where it fails. I write the methods with equality rather than bits, so all three classes read the same. There is one difference from a mask: an unnamed code such as 7 passes the SubReport mask but is in no group under the new method. I think that is right, because 7 has no meaning here.

Import status has an ordering that callers can lean on: Completed is 4 and Failed is 5, so testing for at least Completed catches both. It also catches 6, which is not a status. IsFinished names the two end states, giving true for 4 and 5 and false for 6. IsInProgress covers parsing, transforming and importing. Submitted is in neither group, since the work is queued but neither started nor ended, and I say so in the comment so nobody treats one method as the negation of the other.

Workflow step status gets its own IsFinished, because its failure code is 3 and not 5. Sharing one method between the two classes would be wrong: 3 would have to mean both a failed step and something else in an import. Keeping each method inside its class makes the call site state which set of codes it is talking about.

The workflow dependency comment tells callers that handling any primary image means checking three codes. That is precisely the sort of instruction that should be a method, so IsPrimaryEntityImage accepts the plain image, the pre-image and the post-image. The related-entity image stays outside, because it concerns a different record. The class comment then has to point at the method instead of telling each caller to do the work.

Two classes need a membership question because a range check gives a wrong yes. List types are 1, 2 and 4, so a check from 1 to 4 accepts 3, while IsDefined(3) is false. In the time zones, New Zealand is 290 and Tonga is 300, so a range up to 300 accepts 295, while IsTimeZone(295) is false. None is a named constant but not a zone, so IsTimeZone returns false for it. That is also why I do not call this one IsDefined, which would suggest that every named constant passes.

For the time zones I prefer a switch over an array or reflection. An array would be mutable state in a file that has none, and reflection over the constants would be slow and would have to exclude None by hand. A switch on constants also makes the compiler reject two names with the same number. Its cost is a second list to keep in step with the constants, so the comment tells whoever adds a zone to add it there too.

Release versions are the other place where the number needs interpreting. RTM2013SP1 is 20130100, eight digits, while RollupUpdate2011_18 is 201118 and RTM2013 is 201300, six digits. Dividing by 10000 gives 2013 for the first but 20 for the others. Direct comparison still follows release order, and I know of metadata caching code that relies on that, testing for at least RollupUpdate2011_13 and excluding RTM2013. I leave the enum untouched so that test keeps its result.

An enum cannot hold methods, so the version questions go into a static class of extension methods beside it. For RollupUpdate2013SP1_1, 20130101, the year is 2013, the service pack 1 and the update 1. For 201118 the year is 2011, the service pack 0 and the update 18. The two negative members need care: the remainder of -2 by 100 is -2 in C#, which would be a nonsense update number. Unknown therefore gives 0 for all three parts, and RC2011 gives 2011, 0 and 0. RC2011 and the 2011 release share the same parts, so the comment sends anyone who must tell them apart back to the enum value.

The header comment becomes false once methods exist, so it has to change. There is a useful distinction to record: constants are copied into calling assemblies, while a method body runs from this one. If a group gains a member later, callers that ask through the method get the new answer without being rebuilt, whereas callers that spell out the comparison do not.

Tests should pin each method over every named code of its class plus at least one unnamed code, including 3 for list types and 3 for both availability and deployment. For time zones, a test can read the public constants by reflection and require IsTimeZone to be true for each except None, which guards the duplicate list. For versions, I would check all three parts for both negative members, RTM2013, one update in each layout and both service pack values. Nothing that compiles today should need changing, since only new members and one new class appear.

@@ -3,9 +3,11 @@
  * stage, report kind, workflow scope, queue type, time zone and message stage. It also holds
  * enumerations for entity ownership, attribute requirement and server update releases. The static
  * classes hold plain int or string constants rather than enums, so callers can use them wherever a
- * raw int is expected, with no cast. No type here has state or behavior. Every member is a
- * compile-time constant, so its value is copied into each assembly that uses it, and a change here
- * only takes effect in those assemblies after they are rebuilt.
+ * raw int is expected, with no cast. Where a question spans several codes, or the number alone
+ * does not answer it, the type that owns the codes has a static method for it. No type here has
+ * state. Every constant and enum value is fixed at compile time, so it is copied into each assembly
+ * that uses it, and a change to one only takes effect in those assemblies after they are rebuilt.
+ * The methods run from this assembly, so a change to a method body reaches callers without that.
  */
 namespace PRINETOR.Crm.Common
 {
@@ -20,6 +22,14 @@
         public const int Contact = 2;
 
         public const int Lead = 4;
+
+        /// <summary>
+        /// True only for the three named codes. A range check from 1 to 4 would also accept 3.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == Account || code == Contact || code == Lead;
+        }
     }
 
     public static class TransformationDataTypeCode
@@ -70,6 +80,23 @@
         public const int Completed = 4;
 
         public const int Failed = 5;
+
+        /// <summary>
+        /// True once the import has ended, whether it worked or not.
+        /// </summary>
+        public static bool IsFinished(int status)
+        {
+            return status == Completed || status == Failed;
+        }
+
+        /// <summary>
+        /// True while the import is being worked on. Submitted is neither in progress nor finished,
+        /// so this is not the opposite of IsFinished.
+        /// </summary>
+        public static bool IsInProgress(int status)
+        {
+            return status == Parsing || status == Transforming || status == Importing;
+        }
     }
 
     public static class TransformationOffsetMode
@@ -131,7 +158,8 @@
 
     /// <summary>
     /// Images use three separate codes: 3 for the plain primary image, 4 for the pre-image and 5
-    /// for the post-image, so code that handles any primary image must check all three.
+    /// for the post-image. Code that handles any primary image can call IsPrimaryEntityImage, which
+    /// checks all three.
     /// </summary>
     public static class WorkflowDependencyType
     {
@@ -150,6 +178,17 @@
         public const int CustomEntityDefinition = 7;
 
         public const int AttributeDefinition = 8;
+
+        /// <summary>
+        /// True for the plain image, the pre-image and the post-image of the primary entity. The
+        /// image of a related entity does not count.
+        /// </summary>
+        public static bool IsPrimaryEntityImage(int dependencyType)
+        {
+            return dependencyType == PrimaryEntityImage
+                || dependencyType == PrimaryEntityPreImage
+                || dependencyType == PrimaryEntityPostImage;
+        }
     }
 
     public static class LookupSourceType
@@ -337,6 +376,97 @@
         public const int NewZealandStandardTime = 290;
 
         public const int TongaStandardTime = 300;
+
+        /// <summary>
+        /// True if the code stands for one of the time zones named above. None is not a time zone,
+        /// and numbers that fall in a gap, such as 295, are not either. A time zone added to this
+        /// class must be added to the switch as well.
+        /// </summary>
+        public static bool IsTimeZone(int code)
+        {
+            switch (code)
+            {
+                case DatelineStandardTime:
+                case SamoaStandardTime:
+                case HawaiianStandardTime:
+                case AlaskanStandardTime:
+                case PacificStandardTime:
+                case MountainStandardTime:
+                case MexicoStandardTime2:
+                case USMountainStandardTime:
+                case CentralStandardTime:
+                case CanadaCentralStandardTime:
+                case MexicoStandardTime:
+                case CentralAmericaStandardTime:
+                case EasternStandardTime:
+                case USEasternStandardTime:
+                case SAPacificStandardTime:
+                case AtlanticStandardTime:
+                case SAWesternStandardTime:
+                case PacificSAStandardTime:
+                case NewfoundlandStandardTime:
+                case EastSouthAmericaStandardTime:
+                case SAEasternStandardTime:
+                case GreenlandStandardTime:
+                case MidAtlanticStandardTime:
+                case AzoresStandardTime:
+                case CapeVerdeStandardTime:
+                case GmtStandardTime:
+                case GreenwichStandardTime:
+                case CentralEuropeStandardTime:
+                case CentralEuropeanStandardTime:
+                case RomanceStandardTime:
+                case WestEuropeStandardTime:
+                case WestCentralAfricaStandardTime:
+                case EastEuropeStandardTime:
+                case EgyptStandardTime:
+                case FleStandardTime:
+                case GtbStandardTime:
+                case IsraelStandardTime:
+                case SouthAfricaStandardTime:
+                case RussianStandardTime:
+                case ArabStandardTime:
+                case EastAfricaStandardTime:
+                case ArabicStandardTime:
+                case IranStandardTime:
+                case ArabianStandardTime:
+                case CaucasusStandardTime:
+                case AfghanistanStandardTime:
+                case EkaterinburgStandardTime:
+                case WestAsiaStandardTime:
+                case IndiaStandardTime:
+                case NepalStandardTime:
+                case CentralAsiaStandardTime:
+                case SriLankaStandardTime:
+                case NorthCentralAsiaStandardTime:
+                case MyanmarStandardTime:
+                case SEAsiaStandardTime:
+                case NorthAsiaStandardTime:
+                case ChinaStandardTime:
+                case SingaporeStandardTime:
+                case TaipeiStandardTime:
+                case WestAustraliaStandardTime:
+                case NorthAsiaEastStandardTime:
+                case KoreaStandardTime:
+                case TokyoStandardTime:
+                case YakutskStandardTime:
+                case AusCentralStandardTime:
+                case CentralAustraliaStandardTime:
+                case AusEasternStandardTime:
+                case EastAustraliaStandardTime:
+                case TasmaniaStandardTime:
+                case VladivostokStandardTime:
+                case WestPacificStandardTime:
+                case CentralPacificStandardTime:
+                case FijiStandardTime:
+                case NewZealandStandardTime:
+                case TongaStandardTime:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -364,6 +494,22 @@
         /// &amp; SubReport) != 0 is true for both SubReport and Both.
         /// </summary>
         public const int Both = 3;
+
+        /// <summary>
+        /// True for DrillThrough and Both.
+        /// </summary>
+        public static bool IncludesDrillThrough(int code)
+        {
+            return code == DrillThrough || code == Both;
+        }
+
+        /// <summary>
+        /// True for SubReport and Both.
+        /// </summary>
+        public static bool IncludesSubReport(int code)
+        {
+            return code == SubReport || code == Both;
+        }
     }
 
     public static class MessageProcessingMode
@@ -388,9 +534,25 @@
 
         /// <summary>
         /// All is 2, not Server | Client (0 | 1 = 1), so the bit trick that works for report link
-        /// codes fails here. Compare for equality.
+        /// codes fails here. Use IncludesServer and IncludesClient, or compare for equality.
         /// </summary>
         public const int All = 2;
+
+        /// <summary>
+        /// True for Server and All.
+        /// </summary>
+        public static bool IncludesServer(int code)
+        {
+            return code == Server || code == All;
+        }
+
+        /// <summary>
+        /// True for Client and All.
+        /// </summary>
+        public static bool IncludesClient(int code)
+        {
+            return code == Client || code == All;
+        }
     }
 
     public static class QueueTypeCode
@@ -430,9 +592,26 @@
 
         /// <summary>
         /// As with message availability, Both (2) is not the OR of ServerOnly (0) and
-        /// OutlookClientOnly (1), so test it by equality.
+        /// OutlookClientOnly (1), so use IncludesServer and IncludesOutlookClient, or test it by
+        /// equality.
         /// </summary>
         public const int Both = 2;
+
+        /// <summary>
+        /// True for ServerOnly and Both.
+        /// </summary>
+        public static bool IncludesServer(int code)
+        {
+            return code == ServerOnly || code == Both;
+        }
+
+        /// <summary>
+        /// True for OutlookClientOnly and Both.
+        /// </summary>
+        public static bool IncludesOutlookClient(int code)
+        {
+            return code == OutlookClientOnly || code == Both;
+        }
     }
 
     public static class SystemUserAccessMode
@@ -456,6 +635,15 @@
         public const int SuccessfullyCompleted = 2;
 
         public const int Failed = 3;
+
+        /// <summary>
+        /// True once the step has ended, whether it worked or not. The codes differ from those of
+        /// ImportStatus, so the two IsFinished methods are not interchangeable.
+        /// </summary>
+        public static bool IsFinished(int status)
+        {
+            return status == SuccessfullyCompleted || status == Failed;
+        }
     }
 
     public static class WorkflowType
@@ -585,4 +773,54 @@
 
         RollupUpdate2013SP1_1 = 20130101,
     }
+
+    /// <summary>
+    /// Reads the parts of a release out of its number. Six-digit values, such as
+    /// RollupUpdate2011_18 (201118) and RTM2013 (201300), are year * 100 + update. Eight-digit
+    /// values, such as RollupUpdate2013SP1_1 (20130101), are year * 10000 + service pack * 100 +
+    /// update. To test which release is newer, compare the enum values themselves.
+    /// </summary>
+    public static class eRollupVersionExtensions
+    {
+        private const int FirstEightDigitValue = 10000000;
+
+        /// <summary>
+        /// The year in the release name, or 0 for Unknown. RC2011 gives 2011, like the releases
+        /// that followed it, so use the enum value to tell the release candidate apart.
+        /// </summary>
+        public static int GetReleaseYear(this eRollupVersion version)
+        {
+            if (version == eRollupVersion.Unknown)
+            {
+                return 0;
+            }
+
+            if (version == eRollupVersion.RC2011)
+            {
+                return 2011;
+            }
+
+            int value = (int)version;
+            return value >= FirstEightDigitValue ? value / 10000 : value / 100;
+        }
+
+        /// <summary>
+        /// The service pack number, or 0 if the release belongs to none.
+        /// </summary>
+        public static int GetServicePack(this eRollupVersion version)
+        {
+            int value = (int)version;
+            return value >= FirstEightDigitValue ? value / 100 % 100 : 0;
+        }
+
+        /// <summary>
+        /// The update number within its year and service pack. It is 0 for a release that is not an
+        /// update, and for the negative values Unknown and RC2011.
+        /// </summary>
+        public static int GetUpdateNumber(this eRollupVersion version)
+        {
+            int value = (int)version;
+            return value < 0 ? 0 : value % 100;
+        }
+    }
 }
